The switched-off check for the Uncommon items only ever starts with the Infusion and Bandolier keys false together. If one key wrongly controlled both items, that check would still pass. Cover each key switched off alone as well: the item whose key is false should add nothing, and the other should stay fully registered. The check with both keys false must remain as it is.

KeysFalse starts the mod with two settings at once, Infusion=false and Bandolier=false, and returns three counts: InfusionConsumed defs, AddInfusionBonus hooks and GetStatCoefficients handlers declared by Bandolier. The one fact on top of it expects "0,0,0". That proves both items can be turned off, but not that each key turns off its own item. The weakness is in the input: both keys always move together, so the counts cannot be traced back to one key or the other.

Suppose the Bandolier registration sat by mistake under the Infusion key. With both keys false the result is still "0,0,0" and the fact passes. Starting with only Infusion false tells the cases apart: a correct start gives "0,0,1", while the faulty one gives "0,0,0". The mirror start, only Bandolier false, should give "1,1,0", and the same mistake would leave the stat handler in place and give "1,1,1". Both single-key starts are worth having, because a key that is ignored and a key that reaches too far show up in different positions of the string.

The three counts are already the right thing to look at, so I keep them and make the set of keys the variable part. A private helper takes the key names, builds the same "Items/Items - Uncommon|...=false" strings and returns the same joined counts. Isolated.Run is given a type and a method name and no arguments, so I keep one small public parameterless method per set of keys instead of trying to pass the keys through it. KeysFalse keeps its name and passes Infusion and Bandolier in the same order, so the existing fact receives the same settings and its expected string does not move. Copying the whole body twice would also work, but three copies of the counting could drift apart.

The two new starts fit a theory, with the method name and the expected string on each row. I expect exact ones rather than merely something above zero, so an item registered twice is caught too. That rests on the mod adding one consumed def, one AddInfusionBonus hook and one Bandolier stat handler in a default start. This is probably so, since the rework needs only one of each, but it should be confirmed when the theory first runs. If another item turned out to hook AddInfusionBonus legitimately, the middle number would be the one to revisit; the present zero with both keys false suggests that none does.

Two comments have to follow. The file header speaks of a single switched-off case with both keys false, which stops being the whole story. The remark inside KeysFalse that all results are zero holds only for that one set of keys, so the helper explains how to read the three positions instead, and the expected values stay with the tests.

@@ -2,8 +2,8 @@
  * Checks the Uncommon item reworks. Bandolier adds overstock through the stat channel, Kinetic
  * Dampener damage and Spur radius are computed without orig, and Infusion turns every 100 bonus
  * into one consumed Infusion on the server. Handlers are called directly with origs that return -1
- * or only add the value, so any other result comes from the rework. The switched-off case runs
- * through Isolated.Run with the Infusion and Bandolier keys set false.
+ * or only add the value, so any other result comes from the rework. The switched-off cases run
+ * through Isolated.Run with the Infusion and Bandolier keys set false, together and one at a time.
  */
 using System.Linq;
 using R2API;
@@ -91,20 +91,38 @@
             Assert.Equal(expected, string.Join(",", inventory.GetItemCountPermanent(RoR2Content.Items.Infusion), inventory.GetItemCountPermanent(consumed), inventory.infusionBonus));
         }
 
-        public static string KeysFalse()
+        /// <summary>
+        /// Starts with the given Uncommon keys false. The result is read as "consumed defs added,
+        /// AddInfusionBonus hooks, Bandolier stat handlers".
+        /// </summary>
+        static string RegisteredWithFalse(params string[] keys)
         {
-            Start.Run(null, new[] { "Items/Items - Uncommon|Infusion=false", "Items/Items - Uncommon|Bandolier=false" });
-            // Expected results are all zero: no consumed def added, no AddInfusionBonus hook, and
-            // no Bandolier stat handler.
+            Start.Run(null, keys.Select(k => $"Items/Items - Uncommon|{k}=false").ToArray());
             return string.Join(",", ContentAddition.ItemDefs.Count(d => d.name == "InfusionConsumed"),
                 Start.Handlers(typeof(On.RoR2.Inventory), "AddInfusionBonus").Length,
                 Start.Handlers(typeof(RecalculateStatsAPI), "GetStatCoefficients").Count(d => d.Method.DeclaringType == typeof(Bandolier)));
         }
+
+        // Isolated.Run is given a method name and no arguments, so each set of keys has its own method.
+        public static string KeysFalse() => RegisteredWithFalse("Infusion", "Bandolier");
+
+        public static string InfusionFalse() => RegisteredWithFalse("Infusion");
+
+        public static string BandolierFalse() => RegisteredWithFalse("Bandolier");
 
         [Fact]
         public void InfusionAndBandolierFalse_NoConsumedItemNoHandlers()
         {
             Assert.Equal("0,0,0", Isolated.Run(typeof(J24_UncommonItemsTests), nameof(KeysFalse)));
         }
+
+        // Each key switches off its own item only; the other item is still registered once.
+        [Theory]
+        [InlineData(nameof(InfusionFalse), "0,0,1")]
+        [InlineData(nameof(BandolierFalse), "1,1,0")]
+        public void OneKeyFalse_LeavesTheOtherItemRegistered(string start, string expected)
+        {
+            Assert.Equal(expected, Isolated.Run(typeof(J24_UncommonItemsTests), start));
+        }
     }
 }
